ProcessRichWidgetNavigation spells out the same search for client widgets by their argument names twice, once for pagination and once for rows per page. Have that matching rule stated only once so the two passes cannot drift apart, with conversion results unchanged.

ProcessRichWidgetNavigation makes two passes over the widgets of the target node. Each pass declares a list of expected argument names, then runs the same query: take AllWidgets, keep the ClientWidgetInstance ones, keep those for which DoesArgumentSetEquals accepts the list, and turn the result into an array. Only the list differs. The rule for recognising a widget by its arguments is therefore written twice, and someone adjusting it for pagination could easily miss the rows-per-page pass. The arrays are also held in locals that serve only the loop that follows.

I want one private method that takes the target and the expected names and returns the matching instances, with each loop calling it directly. Merging the two passes into a single loop that branches on the argument set is tempting, but it would interleave the sort removal with the LineCount work, whereas today all pagination widgets are handled first. Keeping two loops preserves that order. The name lists stay in the method, next to the comments that explain each pass.

Two details have to survive. The query must still end in ToArray, because the loop bodies work on the widgets and should not run over a live query. The second search must still happen after the first loop has finished, so that it sees whatever that loop leaves behind; a foreach evaluates its source once, on entry, so calling the method in the loop header gives exactly that timing. The parameter stays a List of strings, the type both calls already pass to DoesArgumentSetEquals.

A widget with ListWidgetId, LineCount, TotalRowCount and MaxPageNumbers is picked up by the first search now and reaches RemoveLegacySortFromTable; it does so afterwards too. One with StartIndex, LineCount and TotalRowCount is picked up by the second search in both versions. Web blocks and web screens both go through this method, and its signature does not move. A test should pin one widget of each kind on the same node, plus one whose arguments match neither list and which stays untouched.

@@ -234,20 +234,14 @@
         {
             //First remove the legacy sorting from the pagination widgets
             var expectedPaginationArgs = new List<string> { "ListWidgetId", "LineCount", "TotalRowCount", "MaxPageNumbers" };
-            var pagWidgets =
-                target.AllWidgets.OfType<ClientWidgetInstance>().Where(wi => wi.DoesArgumentSetEquals(expectedPaginationArgs))
-                    .ToArray();
-            foreach (var clientWidget in pagWidgets)
+            foreach (var clientWidget in FindWidgetInstancesByArgumentSet(target, expectedPaginationArgs))
             {
                 ConvertPagination.RemoveLegacySortFromTable(clientWidget);
             }
             
             //Now we handle any "rows per page" selection that might be necessary
             var expectedLineCountArgs = new List<string> { "StartIndex", "LineCount", "TotalRowCount" };
-            var lineCountWidgets =
-                target.AllWidgets.OfType<ClientWidgetInstance>().Where(wi => wi.DoesArgumentSetEquals(expectedLineCountArgs))
-                    .ToArray();
-            foreach (var clientWidget in lineCountWidgets)
+            foreach (var clientWidget in FindWidgetInstancesByArgumentSet(target, expectedLineCountArgs))
             {
                 // Widgets without a LineCount input parameter are skipped.
                 var linesPerPageArgObject = clientWidget.Arguments.Select(arg => arg.Parameter)
@@ -318,6 +312,18 @@
         }
 
         /// <summary>
+        /// Returns the client widget instances whose argument set equals the expected names. The
+        /// result is an array, so callers can change widgets while looping over it.
+        /// </summary>
+        private static ClientWidgetInstance[] FindWidgetInstancesByArgumentSet(NRAbstractWebInteractiveContentNode target,
+            List<string> expectedArgs)
+        {
+            return target.AllWidgets.OfType<ClientWidgetInstance>()
+                .Where(wi => wi.DoesArgumentSetEquals(expectedArgs))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Walks up from the widget's parent toward the root. At each ancestor that is an
         /// AbstractWidget, it returns the first TableRecords among that ancestor's child widgets,
         /// so the nearest level wins. It returns null when no ancestor has one.
